On the input-tax and import grids, the pink "changed" marking depends on how a value was altered. Setting a country in bulk also replaces the country id, but that replacement is never marked. The set-all and clear-all buttons for MPP and IMP mark a fixed column position, which is only right while the column layout stays as it is. A field that was empty on load and is emptied again by hand stays marked, although the bulk route treats it as unchanged. All routes on these two grids should mark exactly the cells that differ from the loaded data.

The question behind every pink cell on these two grids is whether the working list differs from the deep copy taken at load. The present lines answer it separately at each place that writes a value: the document, country and MPP dialogs for input tax, the IMP and country dialogs for imports, four buttons that set or clear a whole column, and the two in-grid change handlers. Each has its own if/else over podatekNaliczonyCellsChanged or zakupyImportoweCellsChanged, and the answers have drifted apart.

The clearest gap is the country id. Both country branches write two fields: the short name into the focused column and Skr_Id_Kraju into DZK_JPK_ID_KRAJU or RZI_JPK_ID_KRAJU. Only the name is then compared and flagged, and the comments there say so openly. The matrix therefore records one change where two were made.

Take an input-tax row loaded with the short name "Niemcy" and a null id. The user picks Niemcy in the dialog, and its id is, say, 2. Under the present lines the name equals the original, so its flag becomes false, the id quietly goes from null to 2, and nothing records that the row differs. Under the new lines the name's flag is still false, but the id column, if the grid has one, gets true because null and 2 differ. Choosing the original country again, with its original id, clears both flags.

The second weakness is the literal column numbers. The MPP buttons write to column 13 and the IMP buttons to column 7, while the dialogs for the same fields use gridView.FocusedColumn.AbsoluteIndex. The comment beside the 13 admits that the number has to match the position of DZK_JPK_MPP. Nothing in the code ties the two together, so a column inserted earlier in the collection would break the link without any compile error.

Suppose such an insertion moves MPP to position 14. Today, setting MPP on a row loaded as false puts true at 13, so a neighbouring cell turns pink and the MPP cell stays plain. Worse, a flag raised at 14 through the dialog could not be cleared by the clear-all button, which would still write to 13. With the column found by its field name, both routes reach 14. AbsoluteIndex is the position in the column collection rather than the visible order, so a user dragging columns around was never the issue and still isn't.

The third difference is how an absent value is treated. The bulk document and country branches count a null original and a new empty string as equal. The in-grid handlers call object.Equals on the original and e.Value, which treats them as different. Take a document field loaded as null, where the user types "FV1" and then deletes the text, leaving an empty string. The present handler sets the flag on the first edit and keeps it on the second. The bulk route would have cleared it. With one shared rule, the first edit flags the cell and the second removes the flag.

I could patch these three points where they stand, but that would leave the comparison copied across every branch, ready to drift again. I prefer a single static comparison, CzyWartoscZmieniona, plus one small method per grid that takes a row number and a GridColumn and stores the answer. The comparison replaces null with an empty string on both sides and then uses object.Equals. That keeps the bulk rule and also makes it symmetrical: an original empty string that becomes null now counts as unchanged as well.

Two per-grid methods are a deliberate choice over one generic method. The lists hold different DTO types, and what I can rely on is that both offer rowNumber and a string indexer, not that they share an interface. A generic version would need delegates or a long parameter list at each call. Two short methods that name their own matrix, deep copy and working list keep the calls readable and make it hard to pair the wrong list with the wrong matrix.

The per-grid methods read the new value back from the working list instead of taking it as an argument. Every bulk branch has already stored the value at that point, and the grid posts an in-grid edit to its bound row before it raises CellValueChanged. Reading it back means the comparison is between two values held by the same property of the same kind of object. That matters for the country id, because I don't want the outcome to depend on whether the dialog's numeric type happens to match the DTO's.

A column lookup by field name can return null. MPP and IMP are surely grid columns, since the dialogs edit them as focused columns, but the country id might exist only in the DTO. The per-grid methods therefore return without marking when the column is null. In that case there is no cell to paint and no matrix slot that belongs to the field, and the id itself is still written just as before. If the column exists but is hidden, the flag is stored and simply isn't painted.

The casts to bool in the MPP and IMP branches go away along with the branches. For true and false originals the result is identical: setting true on an original false flags the cell, and setting true on an original true clears it. Should a null original ever turn up in such a field, the present cast would throw in the middle of the loop, leaving earlier rows written and later ones untouched. The shared comparison treats null against a bool as a difference and carries on, which is how the in-grid handlers already judge it.

One thing outside these lines deserves a check: whether saving consults the two matrices to decide which rows to send. If it does, a row whose only difference is its country id would probably now be picked up, which is what one would want, and a null that merely became an empty string by hand would no longer count, just as after a bulk edit. The matrices must also be wide enough for the id column's AbsoluteIndex. They are probably sized from the grid's column count, since the cell painting looks up any drawn column.

Nothing changes for callers. The form is still created with its parameterless constructor from the report launcher, and OtwarciePliku, which another part of the form calls after saving a file, keeps its signature and behaviour. The handler names also stay, because the designer wiring probably refers to them. The new methods are private, and the comments that described the fixed numbers and the unmarked id have to be corrected with the code, otherwise they would mislead the next reader.

Tests should pin the comparison first: null against empty in both directions is unchanged, null against "FV1" is changed, equal strings are unchanged, and false against true is changed. On the form, I would check that a bulk country choice with the same name but a different id flags only the id column, that choosing the original pair clears both flags, and that set-all followed by clear-all on a row loaded as false leaves the MPP flag down. Running that last case with an extra column placed ahead of MPP would guard against the fixed position coming back, and the same set should run against IMP.

@@ -120,18 +120,7 @@
                                 // DTO's string indexer, so the changed flag is maintained by hand
                                 // here, mirroring gridView4_CellValueChanged.
                                 tmpDsPodatekNaliczony[index][gridView.FocusedColumn.FieldName] = get.wartosc;
-                                // A null original counts as unchanged only when the new value is
-                                // the empty string. For example, original null with new "" clears
-                                // the flag, while original null with new "FV1" sets it. A non-null
-                                // original is compared with Equals.
-                                if ((tmpDsPodatekNaliczonyDeepCopy[index][gridView.FocusedColumn.FieldName] == null ? get.wartosc.Equals("") : tmpDsPodatekNaliczonyDeepCopy[index][gridView.FocusedColumn.FieldName].Equals(get.wartosc)))
-                                {
-                                    podatekNaliczonyCellsChanged[index, gridView.FocusedColumn.AbsoluteIndex] = false;
-                                }
-                                else
-                                {
-                                    podatekNaliczonyCellsChanged[index, gridView.FocusedColumn.AbsoluteIndex] = true;
-                                }
+                                OznaczZmianePodatekNaliczony(index, gridView.FocusedColumn);
                             }
 
                             // Repaints the grid so gridView4_RowCellStyle picks up the new flags.
@@ -152,24 +141,13 @@
                             {
                                 int index = ((ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO)gridView.GetRow(i)).rowNumber;
                                 // The name goes into the focused column and the id into
-                                // DZK_JPK_ID_KRAJU, so the two stay in step. Only the name
-                                // column's flag is updated, so the id column is never marked pink
-                                // by this path.
+                                // DZK_JPK_ID_KRAJU, so the two stay in step. Each field is
+                                // compared and flagged on its own, because the id can differ from
+                                // the loaded one even when the name does not.
                                 tmpDsPodatekNaliczony[index][gridView.FocusedColumn.FieldName] = get.wartosc.Skr_Nazwa;
                                 tmpDsPodatekNaliczony[index]["DZK_JPK_ID_KRAJU"] = get.wartosc.Skr_Id_Kraju;
-
-                                // Uses the same null-as-empty rule as the Dokument_Zakupu branch,
-                                // applied to the short name.
-                                if ((tmpDsPodatekNaliczonyDeepCopy[index][gridView.FocusedColumn.FieldName] == null ? get.wartosc.Skr_Nazwa.Equals("") : tmpDsPodatekNaliczonyDeepCopy[index][gridView.FocusedColumn.FieldName].Equals(get.wartosc.Skr_Nazwa)))
-                                {
-                                    podatekNaliczonyCellsChanged[index, gridView.FocusedColumn.AbsoluteIndex] = false;
-                                }
-                                else
-                                {
-                                    podatekNaliczonyCellsChanged[index, gridView.FocusedColumn.AbsoluteIndex] = true;
-                                }
-
-
+                                OznaczZmianePodatekNaliczony(index, gridView.FocusedColumn);
+                                OznaczZmianePodatekNaliczony(index, gridView.Columns["DZK_JPK_ID_KRAJU"]);
                             }
                             gridControlPodatekNaliczony.RefreshDataSource();
                             return;
@@ -191,16 +169,7 @@
                                     tmpDsPodatekNaliczony[index][gridView.FocusedColumn.FieldName] = true;
                                 else
                                     tmpDsPodatekNaliczony[index][gridView.FocusedColumn.FieldName] = false;
-                                // The original is cast to bool, so this branch relies on the deep
-                                // copy holding a non-null bool for this column.
-                                if ((bool)tmpDsPodatekNaliczonyDeepCopy[index][gridView.FocusedColumn.FieldName] != get.wynik)
-                                {
-                                    podatekNaliczonyCellsChanged[index, gridView.FocusedColumn.AbsoluteIndex] = true;
-                                }
-                                else
-                                {
-                                    podatekNaliczonyCellsChanged[index, gridView.FocusedColumn.AbsoluteIndex] = false;
-                                }
+                                OznaczZmianePodatekNaliczony(index, gridView.FocusedColumn);
                             }
 
                         }
@@ -225,21 +194,14 @@
             // Does nothing until the working list has been loaded.
             if (tmpDsPodatekNaliczony != null)
             {
+                // The column is found by field name, so the flag lands on the MPP cell wherever
+                // the column stands in the grid's collection.
+                GridColumn kolumnaMPP = (gridControlPodatekNaliczony.MainView as GridView).Columns["DZK_JPK_MPP"];
                 foreach (var item in tmpDsPodatekNaliczony)
                 {
                     int index = item.rowNumber;
                     tmpDsPodatekNaliczony[index]["DZK_JPK_MPP"] = true;
-                    if (!(bool)tmpDsPodatekNaliczonyDeepCopy[index]["DZK_JPK_MPP"])
-                    {
-                        // The flag is written at column index 13, a fixed number rather than one
-                        // read from the grid. It must match the AbsoluteIndex of the DZK_JPK_MPP
-                        // column for gridView4_RowCellStyle to colour that cell.
-                        podatekNaliczonyCellsChanged[index, 13] = true;
-                    }
-                    else
-                    {
-                        podatekNaliczonyCellsChanged[index, 13] = false;
-                    }
+                    OznaczZmianePodatekNaliczony(index, kolumnaMPP);
                 }
                 gridControlPodatekNaliczony.RefreshDataSource();
             }
@@ -253,18 +215,12 @@
         {
             if (tmpDsPodatekNaliczony != null)
             {
+                GridColumn kolumnaMPP = (gridControlPodatekNaliczony.MainView as GridView).Columns["DZK_JPK_MPP"];
                 foreach (var item in tmpDsPodatekNaliczony)
                 {
                     int index = item.rowNumber;
                     tmpDsPodatekNaliczony[index]["DZK_JPK_MPP"] = false;
-                    if ((bool)tmpDsPodatekNaliczonyDeepCopy[index]["DZK_JPK_MPP"])
-                    {
-                        podatekNaliczonyCellsChanged[index, 13] = true;
-                    }
-                    else
-                    {
-                        podatekNaliczonyCellsChanged[index, 13] = false;
-                    }
+                    OznaczZmianePodatekNaliczony(index, kolumnaMPP);
                 }
                 gridControlPodatekNaliczony.RefreshDataSource();
             }
@@ -310,16 +266,9 @@
                                     tmpDsZakupyImportowe[index][gridView.FocusedColumn.FieldName] = true;
                                 else
                                     tmpDsZakupyImportowe[index][gridView.FocusedColumn.FieldName] = false;
-                                // Compares with the bool original. A row whose original was true
-                                // and is set to true again has its flag cleared rather than set.
-                                if ((bool)tmpDsZakupyImportoweDeepCopy[index][gridView.FocusedColumn.FieldName] != get.wynik)
-                                {
-                                    zakupyImportoweCellsChanged[index, gridView.FocusedColumn.AbsoluteIndex] = true;
-                                }
-                                else
-                                {
-                                    zakupyImportoweCellsChanged[index, gridView.FocusedColumn.AbsoluteIndex] = false;
-                                }
+                                // A row whose original was true and is set to true again has its
+                                // flag cleared rather than set.
+                                OznaczZmianeZakupyImportowe(index, gridView.FocusedColumn);
                             }
 
                         }
@@ -338,21 +287,11 @@
                             {
                                 int index = ((ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO)gridView.GetRow(i)).rowNumber;
                                 // The country name and the RZI_JPK_ID_KRAJU id are written
-                                // together. Only the name column is flagged.
+                                // together, and each is flagged by its own comparison.
                                 tmpDsZakupyImportowe[index][gridView.FocusedColumn.FieldName] = get.wartosc.Skr_Nazwa;
                                 tmpDsZakupyImportowe[index]["RZI_JPK_ID_KRAJU"] = get.wartosc.Skr_Id_Kraju;
-                                // Uses the null-as-empty rule: a null original matches only an
-                                // empty short name. Otherwise Equals decides.
-                                if ((tmpDsZakupyImportoweDeepCopy[index][gridView.FocusedColumn.FieldName] == null ? get.wartosc.Skr_Nazwa.Equals("") : tmpDsZakupyImportoweDeepCopy[index][gridView.FocusedColumn.FieldName].Equals(get.wartosc.Skr_Nazwa)))
-                                {
-                                    zakupyImportoweCellsChanged[index, gridView.FocusedColumn.AbsoluteIndex] = false;
-                                }
-                                else
-                                {
-                                    zakupyImportoweCellsChanged[index, gridView.FocusedColumn.AbsoluteIndex] = true;
-                                }
-
-
+                                OznaczZmianeZakupyImportowe(index, gridView.FocusedColumn);
+                                OznaczZmianeZakupyImportowe(index, gridView.Columns["RZI_JPK_ID_KRAJU"]);
                             }
                             gridControlZakupyImportowe.RefreshDataSource();
                             return;
@@ -367,26 +306,19 @@
             }
         }
         /// <summary>
-        /// Marks RZI_JPK_IMP true on every item in the import list. The flag lives at the fixed
-        /// column index 7, which must be the AbsoluteIndex of that column for the highlight to land
-        /// on it.
+        /// Marks RZI_JPK_IMP true on every item in the import list. The column to flag is found by
+        /// its field name, so the highlight follows it wherever it stands in the grid's collection.
         /// </summary>
         private void btZakupyImportoweZaznaczCaleIMP_Click(object sender, EventArgs e)
         {
             if (tmpDsZakupyImportowe != null)
             {
+                GridColumn kolumnaIMP = (gridControlZakupyImportowe.MainView as GridView).Columns["RZI_JPK_IMP"];
                 foreach (var item in tmpDsZakupyImportowe)
                 {
                     int index = item.rowNumber;
                     tmpDsZakupyImportowe[index]["RZI_JPK_IMP"] = true;
-                    if (!(bool)tmpDsZakupyImportoweDeepCopy[index]["RZI_JPK_IMP"])
-                    {
-                        zakupyImportoweCellsChanged[index, 7] = true;
-                    }
-                    else
-                    {
-                        zakupyImportoweCellsChanged[index, 7] = false;
-                    }
+                    OznaczZmianeZakupyImportowe(index, kolumnaIMP);
                 }
                 gridControlZakupyImportowe.RefreshDataSource();
             }
@@ -398,18 +330,12 @@
         {
             if (tmpDsZakupyImportowe != null)
             {
+                GridColumn kolumnaIMP = (gridControlZakupyImportowe.MainView as GridView).Columns["RZI_JPK_IMP"];
                 foreach (var item in tmpDsZakupyImportowe)
                 {
                     int index = item.rowNumber;
                     tmpDsZakupyImportowe[index]["RZI_JPK_IMP"] = false;
-                    if ((bool)tmpDsZakupyImportoweDeepCopy[index]["RZI_JPK_IMP"])
-                    {
-                        zakupyImportoweCellsChanged[index, 7] = true;
-                    }
-                    else
-                    {
-                        zakupyImportoweCellsChanged[index, 7] = false;
-                    }
+                    OznaczZmianeZakupyImportowe(index, kolumnaIMP);
                 }
                 gridControlZakupyImportowe.RefreshDataSource();
             }
@@ -635,14 +561,7 @@
             GridView gridView = (GridView)sender;
             var xx = (ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO)gridView.GetRow(e.RowHandle);
             int rowNumber = xx.rowNumber;
-            if (object.Equals(tmpDsPodatekNaliczonyDeepCopy[rowNumber][e.Column.FieldName], e.Value))
-            {
-                podatekNaliczonyCellsChanged[rowNumber, e.Column.AbsoluteIndex] = false;
-            }
-            else
-            {
-                podatekNaliczonyCellsChanged[rowNumber, e.Column.AbsoluteIndex] = true;
-            }
+            OznaczZmianePodatekNaliczony(rowNumber, e.Column);
         }
 
         /// <summary>
@@ -669,14 +588,39 @@
             GridView gridView = (GridView)sender;
             var xx = (ModulZbiorczejObslugiDanychJPK_ZakupyImportoweDTO)gridView.GetRow(e.RowHandle);
             int rowNumber = xx.rowNumber;
-            if (object.Equals(tmpDsZakupyImportoweDeepCopy[rowNumber][e.Column.FieldName], e.Value))
-            {
-                zakupyImportoweCellsChanged[rowNumber, e.Column.AbsoluteIndex] = false;
-            }
-            else
-            {
-                zakupyImportoweCellsChanged[rowNumber, e.Column.AbsoluteIndex] = true;
-            }
+            OznaczZmianeZakupyImportowe(rowNumber, e.Column);
+        }
+        /// <summary>
+        /// Sets or clears the input-tax flag of one cell by comparing the working list with its
+        /// deep copy. Call it after the new value has been written. A field without a grid column
+        /// has no cell to flag, so a null column is skipped.
+        /// </summary>
+        private void OznaczZmianePodatekNaliczony(int index, GridColumn kolumna)
+        {
+            if (kolumna == null)
+                return;
+            podatekNaliczonyCellsChanged[index, kolumna.AbsoluteIndex] = CzyWartoscZmieniona(
+                tmpDsPodatekNaliczonyDeepCopy[index][kolumna.FieldName],
+                tmpDsPodatekNaliczony[index][kolumna.FieldName]);
+        }
+        /// <summary>
+        /// Does the same for one cell of the import grid.
+        /// </summary>
+        private void OznaczZmianeZakupyImportowe(int index, GridColumn kolumna)
+        {
+            if (kolumna == null)
+                return;
+            zakupyImportoweCellsChanged[index, kolumna.AbsoluteIndex] = CzyWartoscZmieniona(
+                tmpDsZakupyImportoweDeepCopy[index][kolumna.FieldName],
+                tmpDsZakupyImportowe[index][kolumna.FieldName]);
+        }
+        /// <summary>
+        /// Tells whether a value differs from the loaded one. Null and the empty string count as
+        /// the same value, in either direction. Everything else is decided by Equals.
+        /// </summary>
+        private static bool CzyWartoscZmieniona(object wartoscPierwotna, object wartoscNowa)
+        {
+            return !object.Equals(wartoscPierwotna ?? string.Empty, wartoscNowa ?? string.Empty);
         }
         /// <summary>
         /// Asks the user whether to open a file that has just been saved or exported. On Yes the
